When a restored game reaches idle with free spins still left, the start and bet selection popups open by themselves, although canceling a bonus in the same situation opens nothing. Keep these automatic popups closed while free spins remain, so players are not asked for a bet mid-feature. The "pt" button must keep working.

The component opens its popups automatically in two situations, and they disagree about free spins. The bonus cancel handler returns early when `FreeSpins.Count` in the restored start-game spin response is above 0. `ToIdleOnTriggered` only tests `_isEnabled`, which according to the header comment stands for a restored spin that was neither bonus nor scatter. Free spins play no part there, so a player who comes back with free spins pending can be asked to choose a bet before those spins are played.

Take a restored spin that is neither bonus nor scatter, with `FreeSpins.Count` equal to 5. Today `_isEnabled` is true and `ShowPopups(true)` runs; with the extra condition it is not called. With a count of 0, the same restored spin still leads to `ShowPopups(true)`. When `_isEnabled` is false, nothing opens in either version, whatever the count is.

I put the free spins test into one private method, `HasFreeSpinsLeft`, and use it in both places, so that the two automatic openings follow the same rule. I could fold the test into the value of `_isEnabled` instead, but that value is set earlier, during game initialization, and I would have to check that the start-game response is already available by then. At idle the popups probably need that response anyway, so reading it there adds no new timing assumption. The `_isEnabled` test stays first, so the response is not read when the popups are suppressed already. I don't put the test inside `ShowPopups`, because the "pt" button should keep opening bet selection on request.

The handler still unsubscribes before the condition, so popups suppressed at the first idle do not appear at a later one. The header comment has to mention the new condition. Another slot's component derives from this class and overrides how the popups are created, so it inherits the rule as well, which seems right for the same kind of bet selection. A test should pin down counts of 0 and 5 at the first idle, and a button click with 5 free spins left that still opens bet selection. It remains to be checked that the count in the restored response means remaining spins, as the bonus cancel handler already assumes.

@@ -1,6 +1,7 @@
 /*
  * Shows slot 125's start popup and bet selection popup. This happens once when the game first
- * reaches idle (if the restored spin was neither bonus nor scatter), on each "pt" button click,
+ * reaches idle (if the restored spin was neither bonus nor scatter and no free spins are left),
+ * on each "pt" button click,
  * and after a bonus is canceled with no free spins left. Initialize must run first: it creates the
  * popup controller and hooks the button and the state machine events. One cancellation token
  * source is shared by all flows and canceled in Dispose, and the resulting cancellation exceptions
@@ -80,7 +81,7 @@
         {
             // If free spins remain after the bonus cancel, no popup is shown. Otherwise bet
             // selection opens with the idle animation.
-            if (MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse.FreeSpins.Count > 0)
+            if (HasFreeSpinsLeft())
             {
                 return;
             }
@@ -110,10 +111,21 @@
         {
             GameStateMachine.InitToIdle.Triggered -= ToIdleOnTriggered;
 
-            if (_isEnabled)
+            // Remaining free spins are played with the bet they were won with, so the player is
+            // not asked to choose a bet before they are finished.
+            if (_isEnabled && !HasFreeSpinsLeft())
             {
                 ShowPopups(true);
             }
+        }
+
+        /// <summary>
+        /// Suppresses only the popups that open by themselves, at the first idle and after a bonus
+        /// cancel. The "pt" button opens bet selection regardless.
+        /// </summary>
+        private bool HasFreeSpinsLeft()
+        {
+            return MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse.FreeSpins.Count > 0;
         }
 
         /// <summary>
